When the service has answered but closing the client then fails, the caller gets an exception and loses the finished result, so it may repeat completed work. Let a handler opt in to returning the result after a transport or timeout failure on close. Cancellation, service faults and the default behaviour must stay as they are.

Today the return value of function(client) sits in result while client.Close() runs, and only after Close returns does the block reach return result. Any exception from Close therefore discards an answer that the service has already given. For a read this is a nuisance, but for a call that creates or changes something it is worse, because the caller sees a failure and may well send the same request again.

I want this to be a choice on the handler, off by default, because a failing Close can carry meaning for some bindings and existing callers may depend on seeing it. A settable boolean property does that without touching either CallAsync signature, so the interface can stay as it is. Swallowing close failures unconditionally would be shorter, but it would change what every caller gets today. The guard belongs around Close alone: a wider catch would also cover function(client), where there is no result to keep.

The filter has to be narrow. It accepts TimeoutException and CommunicationException, the two failures a WCF close normally produces, but not FaultException, which is the service's own statement and should still surface. It also steps aside once ct is cancelled, so a close broken by the cancellation abort still fails as it does now. When the failure is swallowed, successful stays false, and by the existing comment on that flag the finally block then aborts the client, so nothing is left half open.

Take a function that returns 42 and a Close that throws TimeoutException. Under the present lines the exception leaves the block and 42 is lost. With the option on, 42 is returned and the client is aborted; with it off, the filter is false and the exception leaves as before. Tests should pin both of those, plus a FaultException from Close and a CommunicationException from Close after cancellation, each with the option on and each still throwing. A failure in function(client) itself should also still throw with the option on.

@@ -19,6 +19,13 @@
     /// </summary>
     internal class AsyncCallHandler : IAsyncCallHandler
     {
+        /// <summary>
+        /// Gets or sets whether a completed call still returns its result when closing the client
+        /// afterwards fails with a transport error or a timeout. The default is false: the
+        /// failure is reported and the result is lost.
+        /// </summary>
+        public bool KeepResultOnCloseFailure { get; set; }
+
         public Task CallAsync<TClient, TCredentials>(TCredentials credentials, Action<TClient> action,
             Func<TCredentials, TClient> serviceProvider, CancellationToken ct)
             where TClient : class, IDisposable, ICommunicationObject
@@ -50,10 +57,18 @@
                         try
                         {
                             var result = function(client);
-                            client.Close();
-                            // This flag is set only after Close returns, so an exception from the
-                            // call or from Close makes the finally block abort the client.
-                            successful = true;
+                            try
+                            {
+                                client.Close();
+                                // This flag is set only after Close returns, so an exception from the
+                                // call or from Close makes the finally block abort the client.
+                                successful = true;
+                            }
+                            catch (Exception e) when (KeepResultOnCloseFailure && !ct.IsCancellationRequested
+                                && e is TimeoutException or (CommunicationException and not FaultException))
+                            {
+                                // The service has already answered, so the result is still returned.
+                            }
                             return result;
                         }
                         finally
